The mandatory-field tags on the activity save request let some rows through that cannot be processed. A sub-activity row marked for DELETE does not need a SUB_ACTIVITY_ID, so a delete can arrive without saying what to delete. A sub-activity UPDATE does not need a description, even though the header requires one for UPDATE. Discipline and project-type rows require nothing at all for UPDATE, unlike workflow rows, which require their keys for every operation. These gaps should be closed so that each row carries the key or value its operation needs and malformed rows fail validation.

Every row type in this request implements IOperation and carries its own OPERATION_ID. Each field says, through IsMandatory, which Operation values require it. The validator that reads these tags lives elsewhere. It probably walks each row, looks up the row's OPERATION_ID, and rejects the row when a property tagged for that operation is null or empty. Under that reading, the tags are the whole contract for what a valid row is. A missing tag means a missing check, not a relaxed one.

The header sets a clear pattern. ACTIVITY_ID, the key of an existing record, is required for UPDATE and DELETE. ACTIVITY_CODE is required for ADD. ACTIVITY_DESCRIPTION is required for ADD and UPDATE. SubActivityDetails breaks that pattern in two ways. SUB_ACTIVITY_ID is tagged for UPDATE only, and the doc comment above it even points out the contrast with the header. SUB_ACTIVITY_DESCRIPTION is tagged for ADD only.

Take a sub-activity row whose OPERATION_ID is the DELETE value and whose SUB_ACTIVITY_ID is null. No field on the row is tagged for DELETE, and OPERATION_ID's tag takes a null argument instead of an Operation list. So the row passes, and the save layer receives a delete with no key. At best that is a silent no-op. At worst it is some fallback that deletes more than intended. With SUB_ACTIVITY_ID tagged for UPDATE and DELETE, the same row is rejected before it reaches the save.

The description gap works the same way. An UPDATE row with a valid SUB_ACTIVITY_ID and a null SUB_ACTIVITY_DESCRIPTION passes today. Apart from OPERATION_ID, the description is the only value on the row that an update could change. So the update either does nothing or writes a null description over a real one. Tagging the description for ADD and UPDATE, as the header does, closes that.

The link rows are the second group. ActivityWorkflow has no id of its own. Its comment notes that WF_TEAM_ID and STAGE_ID are tagged for all three operations, which is right: those two values are the only way to find the row. ActivityDiscplines and ActivityProjectTypes are the same kind of link row. Each has a single key and no id, yet DISCPLINE_CODE and ORDER_TYPE_ID are tagged only for ADD and DELETE. A discipline row with the UPDATE OPERATION_ID and a null DISCPLINE_CODE passes today, because nothing on it is tagged for UPDATE. After tagging all three operations, the same row fails on DISCPLINE_CODE, just as a workflow row with a null WF_TEAM_ID already does.

I considered two other approaches. One is to give the discipline and project-type rows their own id fields. That would change the shape of the request that clients send and that the save layer probably maps onto stored columns, so it is out. The other is to say that UPDATE is meaningless for a link row and should be refused outright. But OPERATION_ID is a plain nullable int on each row, and nothing in this contract can forbid a value. Requiring the key for every operation is what the workflow rows already do. It also keeps the rule the same across all link rows, whatever the save layer does with an UPDATE on them.

The ADD path does not change for any row type. SUB_ACTIVITY_DESCRIPTION, DISCPLINE_CODE and ORDER_TYPE_ID stay required for ADD. SUB_ACTIVITY_ID stays unrequired for ADD, since a new sub-activity has no id yet. Header tags are untouched. The only callers affected are those that send UPDATE or DELETE rows with a missing key or description. Those rows are rejected now instead of being passed on, and that is the point. No property names, types or class names change, so serialised requests keep their shape. The doc comment on SUB_ACTIVITY_ID becomes false and has to be rewritten. I also want the file-level comment and the workflow comment to state the rule, so the next row type added follows it.

There is one edge case to be careful about. IsMandatory takes a params-style list of Operation values. Adding Operation.UPDATE to an existing list should be read exactly like the three-value tags on the workflow fields, so no new attribute form is needed. The null-argument tag on OPERATION_ID stays as it is. Whatever it means to the validator, probably that the field is always required, is outside this fix.

A test should build one row per class for each operation and clear the tagged field each time. It should check that a sub-activity DELETE without SUB_ACTIVITY_ID fails. It should check that a sub-activity UPDATE without SUB_ACTIVITY_DESCRIPTION fails. It should check that discipline and project-type UPDATE rows without DISCPLINE_CODE or ORDER_TYPE_ID fail. It should also check that a sub-activity ADD without SUB_ACTIVITY_ID still passes, so the id is not accidentally required for new rows.

@@ -4,7 +4,10 @@
  * disciplines, project types and workflow team-stage pairs. The header and every child row
  * implement IOperation and carry their own OPERATION_ID, so rows in one entry can name different
  * operations. IsMandatory tags link each field to Operation values; the header tags ACTIVITY_ID
- * for UPDATE and DELETE and ACTIVITY_CODE for ADD only.
+ * for UPDATE and DELETE and ACTIVITY_CODE for ADD only. The same rule holds for every row type:
+ * a row that names an existing record must carry that record's key for UPDATE and DELETE, a row
+ * that writes a description must carry it for ADD and UPDATE, and a link row with no id of its
+ * own must carry its linked key for every operation, since that key is the only way to find it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +34,29 @@
     {
         [IsMandatory(null)]
         public Nullable<int> OPERATION_ID { get; set; }
-        [IsMandatory(Operation.ADD)]
+        /// <summary>
+        /// SUB_ACTIVITY_DESCRIPTION is tagged for ADD and UPDATE, like the header's
+        /// ACTIVITY_DESCRIPTION, so an update row cannot carry a null description.
+        /// </summary>
+        [IsMandatory(Operation.ADD, Operation.UPDATE)]
         public string SUB_ACTIVITY_DESCRIPTION { get; set; }
         /// <summary>
-        /// SUB_ACTIVITY_ID is tagged for UPDATE only, while the header's ACTIVITY_ID is tagged for
-        /// both UPDATE and DELETE.
+        /// SUB_ACTIVITY_ID is tagged for UPDATE and DELETE, like the header's ACTIVITY_ID, so a
+        /// row that changes or removes a sub-activity always names the sub-activity it acts on.
+        /// It is not tagged for ADD, since a new sub-activity has no id yet.
         /// </summary>
-        [IsMandatory(Operation.UPDATE)]
+        [IsMandatory(Operation.UPDATE, Operation.DELETE)]
         public Nullable<int> SUB_ACTIVITY_ID { get; set; }
     }
     public class ActivityDiscplines : IOperation
     {
         [IsMandatory(null)]
         public Nullable<int> OPERATION_ID { get; set; }
-        [IsMandatory(Operation.ADD, Operation.DELETE)]
+        /// <summary>
+        /// Discipline rows have no id field of their own, so DISCPLINE_CODE is tagged for all
+        /// three operations, as the workflow keys are.
+        /// </summary>
+        [IsMandatory(Operation.ADD, Operation.UPDATE, Operation.DELETE)]
         public string DISCPLINE_CODE { get; set; }
     }
     public class ActivityWorkflow : IOperation
@@ -53,7 +65,8 @@
         public Nullable<int> OPERATION_ID { get; set; }
         /// <summary>
         /// Workflow rows have no id field of their own, and WF_TEAM_ID and STAGE_ID are both tagged
-        /// for all three operations.
+        /// for all three operations. Discipline and project-type rows follow the same rule for
+        /// their single key.
         /// </summary>
         [IsMandatory(Operation.ADD, Operation.UPDATE, Operation.DELETE)]
         public Nullable<int> WF_TEAM_ID { get; set; }
@@ -64,7 +77,11 @@
     {
         [IsMandatory(null)]
         public Nullable<int> OPERATION_ID { get; set; }
-        [IsMandatory(Operation.ADD, Operation.DELETE)]
+        /// <summary>
+        /// Project-type rows have no id field of their own, so ORDER_TYPE_ID is tagged for all
+        /// three operations, as the workflow keys are.
+        /// </summary>
+        [IsMandatory(Operation.ADD, Operation.UPDATE, Operation.DELETE)]
         public Nullable<int> ORDER_TYPE_ID { get; set; }
     }
     /// <summary>
